Every modal dialog a test answers waits for the driver's polling timer. Ui.Modal only looks for open dialogs when its 50 ms timer ticks, so each dialog a test opens sits idle until the next tick, and a test that goes through several dialogs (the timing dialogs in Planned, a message box after OK) stacks that wait for each one. The driver should answer a dialog as soon as it is up and waiting for input. It should still fail, not hang, on an unexpected dialog, on one left open for 5 s, or on one that never came.

Ui.Modal is the path every interaction in these tests goes through. Start, Option2, Spin, Type, Click, Timings and even Dispose all wrap their action in it. When the action opens a modal dialog, the dialog's own message loop runs on the test thread. The only code that looks at Application.OpenForms and answers the dialog is the handler on a System.Windows.Forms.Timer with Interval = 50. So between the moment a dialog has shown and the moment it gets its answer, the loop just waits for the next WM_TIMER. That is up to a full interval per dialog. It happens again for every dialog in a sequence, because the next one is only noticed on a later tick too.

The structure has no other cost worth touching. The dialog-less calls (Start, Spin, Option2) return straight after run(), and the bookkeeping on each tick is a short list scan. What makes a test slow is the wait for the tick. Planned alone goes through two timing dialogs, and a test that adds a message box or confirmation adds one more wait each time.

A modal loop tells us exactly when it has nothing left to do: it raises Application.Idle once its queue runs dry. That point comes right after the dialog has been created, laid out and shown. It is also the earliest moment at which answering it makes sense. So I want the same polling logic to run on Application.Idle as well as on the tick. A dialog then gets its answer within the same pass of its loop, not a timer period later.

I keep the timer rather than replace it, for two reasons. Idle only fires again when new messages arrive and drain. So the 5 s "dialog left open" check needs something that keeps producing messages, and the timer's ticks do exactly that. Also, not every modal loop is a WinForms loop. A native message box would run its own loop, which probably never raises Application.Idle but does dispatch WM_TIMER. The driver reads msgbox_text off the dialog, which points at a managed message-box form, but the timer costs nothing to keep as the backstop and keeps the driver correct either way. So the interval stays 50 and the tick keeps doing what it does today.

Lowering the interval was the other option. It would shrink the wait without removing it, and it would flood every modal loop with ticks. Hooking Form creation is not possible from outside the program. Idle is the event the framework offers for this.

To share the logic, the anonymous handler moves out of the timer's Tick subscription into a local EventHandler, poll, declared before the using block. Its body is unchanged: find the modal forms, pick the first not yet handled, record "caption: message" or the title, invoke the matching answer, and record a failure on an unexpected dialog or a throwing answer. The same delegate instance goes to timer.Tick and Application.Idle.

Application.Idle is a static event that holds a strong reference to poll, and through it to handled, shown and the answers. It must be removed when run() ends, including when run() throws, or every later Modal call in the run would also poll with stale closures. So run() goes in a try, and the finally unsubscribes. The timer is still disposed by the using, as now.

Re-entrancy behaves the way it does under the timer. An answer can itself open a dialog. For example, OnBtnOkClick may show a message box. The nested loop then raises Idle, and poll runs again inside the outer call. Since handled.Add happens before the answer is invoked, the nested pass skips the outer dialog and takes the new one. That is the same ordering a nested tick sees today. A dialog whose answer leaves it open is still caught. Every tick raises another Idle, and poll closes it once the idle stopwatch passes 5 s, with the same "dialog left open" failure text.

Idle can fire more often than the timer while a handled dialog is still closing. Each extra call only enumerates OpenForms, finds nothing new, and checks the stopwatch, so it costs next to nothing. Outside a modal loop the test thread pumps no messages, so Idle does not fire during plain run() work. The assertions after the using block are unchanged, so the counts of expected and shown dialogs are checked the same way.

Take Timings(form, "onItmTempistichePuntataClick", "TA 1", "Frigo 1"). Today the timing dialog opens, its loop drains, and nothing happens until the next tick. Then Fill runs and OnBtnOkClick closes it. With the new handler, the first drain of that loop raises Idle, poll finds the dialog and answers it, and the dialog closes without any timer wait. The returned list is the same single title either way. For a Click whose answer leads to a second dialog, today there are two waits for a tick. Afterwards there are none, because each loop answers its own dialog on its first idle.

The class summary says the dialogs are "answered from a timer that ticks inside their modal loop", and the Modal summary describes only the failure modes. The first becomes false and the second should say when a dialog is answered. I update both to say that dialogs are answered when their loop goes idle, with the timer as the backstop for the 5 s check. Nothing that callers pass or get back changes.

No new import is needed. EventHandler is in System and Application in System.Windows.Forms, both already used. What a test should pin down is already covered by the existing tests. Planned, the JobTests round trips and RuleTests all go through dialogs, and they must still pass with the same shown lists. A deliberately unanswered dialog must still fail after 5 s rather than hang.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Drives the program as a user does: its private handlers by reflection, its controls by name, and its
-	/// modal dialogs answered from a timer that ticks inside their modal loop.
+	/// modal dialogs answered as soon as their modal loop goes idle, with a timer ticking inside that loop
+	/// as the backstop.
 	/// </summary>
 	static class Ui
 	{
@@ -53,8 +54,10 @@
 
 		/// <summary>
 		/// Runs an action during which the n-th modal dialog gets answers[n]. Returns each dialog as
-		/// "caption: message" (a MessageBox) or its title. The test fails, rather than hangs, on a dialog
-		/// nobody expected, on one left open for 5 s, or on one that never came.
+		/// "caption: message" (a MessageBox) or its title. A dialog is answered as soon as its modal loop
+		/// goes idle, not at the next timer tick, so a test pays no polling delay per dialog. The test
+		/// fails, rather than hangs, on a dialog nobody expected, on one left open for 5 s, or on one that
+		/// never came.
 		/// </summary>
 		public static List<string> Modal(Action run, params Action<Form>[] answers)
 		{
@@ -62,33 +65,43 @@
 			var shown = new List<string>();
 			string failure = null;
 			var idle = Stopwatch.StartNew();
+			EventHandler poll = delegate {
+				var open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+				var dialog = open.FirstOrDefault(f => !handled.Contains(f));
+				if (dialog == null) {
+					if (idle.Elapsed.TotalSeconds > 5) {
+						failure = failure ?? "dialog left open: " + string.Join(", ", open.Select(f => f.Text));
+						open.ForEach(f => f.Close());
+					}
+					return;
+				}
+				idle.Restart();
+				handled.Add(dialog);
+				var message = dialog.GetType().GetField("msgbox_text", Members);
+				shown.Add(message == null ? dialog.Text : dialog.Text + ": " + message.GetValue(dialog));
+				try {
+					if (handled.Count > answers.Length)
+						throw new InvalidOperationException("unexpected dialog");
+					answers[handled.Count - 1](dialog);
+				}
+				catch (Exception ex) {
+					failure = failure ?? shown.Last() + " -> " + ex.Message;
+					dialog.Close();
+				}
+			};
+			// A modal loop raises Idle once the dialog has shown and its messages are drained: that answers
+			// it at once. The timer keeps ticking for loops that do not raise Idle, and its messages wake
+			// Idle again so a dialog left open is still closed after 5 s.
 			using (var timer = new System.Windows.Forms.Timer { Interval = 50 }) {
-				timer.Tick += delegate {
-					var open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
-					var dialog = open.FirstOrDefault(f => !handled.Contains(f));
-					if (dialog == null) {
-						if (idle.Elapsed.TotalSeconds > 5) {
-							failure = failure ?? "dialog left open: " + string.Join(", ", open.Select(f => f.Text));
-							open.ForEach(f => f.Close());
-						}
-						return;
-					}
-					idle.Restart();
-					handled.Add(dialog);
-					var message = dialog.GetType().GetField("msgbox_text", Members);
-					shown.Add(message == null ? dialog.Text : dialog.Text + ": " + message.GetValue(dialog));
-					try {
-						if (handled.Count > answers.Length)
-							throw new InvalidOperationException("unexpected dialog");
-						answers[handled.Count - 1](dialog);
-					}
-					catch (Exception ex) {
-						failure = failure ?? shown.Last() + " -> " + ex.Message;
-						dialog.Close();
-					}
-				};
+				timer.Tick += poll;
 				timer.Start();
-				run();
+				Application.Idle += poll;
+				try {
+					run();
+				}
+				finally {
+					Application.Idle -= poll;
+				}
 			}
 			Assert.True(failure == null, failure);
 			Assert.True(answers.Length == handled.Count, "dialogs shown: " + string.Join(" | ", shown));
